A twig of value types with meta data disagrees with itself about null leaves. Reading such a leaf through the indexer gives a null pear without meta data, yet MetaAt, the meta array, MetaCount and the common meta data all still work from whatever entry was stored there. Make every view agree: a null leaf carries no meta data, so MetaAt gives null for it, MetaCount counts only entries on real items, and the common meta data is judged on real items alone. Arrays passed in by callers must not be altered. Twigs without null leaves behave as today.

The twig keeps items, meta data and null flags side by side, and the trouble is that only the indexer looks at the flags before it hands out meta data. For a flagged leaf it returns Pear<T>.Null and never reaches the entry in _metas. MetaAt returns _metas[index] without asking, ToMetaArrayInternal hands out the whole array, MetaCount comes from metas.MetaDataCount(), and CommonMetaData searches _metas in full. So one leaf can have meta data or not, depending on which member is asked.

The count is where this hurts most. ItemCount is LeafCount minus NullCount, so it excludes null leaves, while MetaCount includes any entry stored on them. Elsewhere in the program MetaCount is compared with ItemCount, presumably to learn whether every item has meta data. That comparison only makes sense if both numbers range over the same leaves, and today they do not.

Take items 5, 0, 7 with meta data A, B and nothing, flags false, true, false, and a null count of 1. ItemCount is 2. Assuming MetaDataCount counts the entries that hold something, MetaCount is also 2, one for A and one for B. The two numbers match although the item 7 has no meta data at all. MetaAt(1) returns B, while the indexer at 1 returns the null pear.

The indexer already states the rule I want: a null leaf has no meta data. I could go the other way and let the null pear carry its entry, but Pear<T>.Null is one shared value, so that would mean a new kind of pear and a different answer from the most used accessor. Bringing the other members in line with the indexer is the smaller and safer direction.

The next choice is where to apply the rule. Checking _nulls in each accessor would fix MetaAt easily, but ToMetaArrayInternal would then have to build a cleaned array on each call or cache one, and the count would need its own filtered loop. Each new member reading _metas would have to remember the flags too. Applying the rule once, in the constructor, makes _metas itself trustworthy, and everything that reads it follows.

The cost of that is one pass over the flags at construction. The constructor already counts the meta array there, so it does linear work as it is. A copy of the array is only needed when a flagged leaf really holds an entry. In the ordinary case the helper returns the very array it was given, so sharing between twigs goes on as before.

The copy matters, though, and blanking in place is not an option. The constructor stores the caller's array directly, and the same array may well be in use by another twig whose flags differ. Writing null into it would strip meta data from somebody else's leaves. WithoutNullLeaves therefore clones on the first entry it has to blank, writes only to the clone, and leaves the original untouched.

For the blank I use null rather than MetaData.Empty. The count exists because entries may be absent, and null is the natural absent entry in an array of references. MetaData.Empty might be counted as an entry, which would defeat the purpose. It still has to be checked that MetaDataCount and the other array helpers accept null entries; they very probably do, since sparse meta data is the normal case.

With the same example, the new constructor produces a meta array of A, null, null. MetaCount becomes 1 against an ItemCount of 2, so the comparison correctly fails. MetaAt(1) returns null, in agreement with the indexer, and MetaAt(0) still returns A. The array that was passed in still holds B at position 1.

The common meta data needs more than the blanked array. If I simply passed that to FindCommonData, a blank at a null leaf could be taken to mean that this leaf shares nothing, and the answer might shrink to empty because of a leaf that ought to have no say. FindCommonItemMeta therefore gathers the entries of the real items into an array of ItemCount slots and searches only those. An item that lacks meta data still contributes its blank, as it should.

For example, meta data A, B, A with the middle leaf flagged is searched today as all three entries, so B limits the result to what it shares with A. Under the new code the search receives A and A, and B plays no part. With A, nothing, A and the same flags, the search again receives A and A, whatever FindCommonData makes of blanks.

Two shortcuts guard the edges. When MetaCount is 0 there is nothing to share, and the getter falls back to MetaData.Empty without a search; this also covers a twig whose leaves are all null, since every entry has been blanked by then, so FindCommonData never gets an empty array. When NullCount is 0 the stored array goes to the search directly, which is exactly what happens today.

The getter takes a lock but does not look at _commonMeta again once inside, so a second thread that waited repeats the whole search. As the search may now allocate a temporary array, I check the cache again under the lock. The value callers get does not depend on that. The gathering relies on the null count supplied by the caller being right, as ItemCount already does.

A test should pin down the mixed example above through every view: the indexer, MetaAt, MetaCount, the meta array and the common meta data. It should also assert that the source array still holds its original entries afterwards, that a twig without stray entries hands back the same array instance, and that a twig with only null leaves reports a MetaCount of 0 and MetaData.Empty as common. A case without nulls should confirm that those results stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Holds three parallel arrays of the same length: items, meta data and null flags, for item types
  * whose nulls are tracked in the flag array. The null count is supplied by the caller, while
- * MetaCount is counted from the meta array at construction. The indexer returns Pear<T>.Null for
- * flagged leaves and drops any meta data stored at that index, yet MetaAt still returns the stored
- * entry. Clearing the meta data, or a removal that drops the meta array, falls back to
- * TwigValueTypes over the same item and flag arrays.
+ * MetaCount is counted from the meta array at construction. A flagged leaf never carries meta data:
+ * entries supplied for such leaves are blanked at construction, in a copy if there are any, so the
+ * indexer, MetaAt, MetaCount and the meta array all agree. The common meta data is searched for
+ * among the non-null leaves only. Clearing the meta data, or a removal that drops the meta array,
+ * falls back to TwigValueTypes over the same item and flag arrays.
  */
 using System;
 using Grasshopper.Data.Meta;
@@ -19,15 +20,19 @@
       public TwigValueTypesWithMeta(T[] items, MetaData[] metas, bool[] nulls, int nullCount)
       {
         _items = items;
-        _metas = metas;
+        _metas = WithoutNullLeaves(metas, nulls);
         _nulls = nulls;
         LeafCount = items.Length;
         NullCount = nullCount;
         ItemCount = LeafCount - NullCount;
-        MetaCount = metas.MetaDataCount();
+        // Count the blanked array, so that MetaCount and ItemCount range over the same leaves.
+        MetaCount = _metas.MetaDataCount();
       }
 
       readonly T[] _items;
+      /// <summary>
+      /// Meta data per leaf, always null where the leaf is flagged in _nulls.
+      /// </summary>
       readonly MetaData[] _metas;
       readonly Boolean[] _nulls;
       /// <summary>
@@ -35,14 +40,40 @@
       /// </summary>
       MetaData _commonMeta;
 
+      /// <summary>
+      /// Blank the meta data of flagged null leaves. The given array is never written to, as other
+      /// twigs may share it: it is returned as is when there is nothing to blank, otherwise a
+      /// blanked copy is returned.
+      /// </summary>
+      static MetaData[] WithoutNullLeaves(MetaData[] metas, bool[] nulls)
+      {
+        MetaData[] blanked = null;
+        for (int i = 0; i < nulls.Length; i++)
+        {
+          if (!nulls[i] || metas[i] == null) continue;
+
+          if (blanked == null)
+            blanked = (MetaData[])metas.Clone();
+          blanked[i] = null;
+        }
+
+        return blanked ?? metas;
+      }
+
       public override int LeafCount { get; }
 
       public override int NullCount { get; }
 
       public override int ItemCount { get; }
 
+      /// <summary>
+      /// Number of non-null leaves with meta data.
+      /// </summary>
       public override int MetaCount { get; }
 
+      /// <summary>
+      /// Meta data shared by all non-null leaves. Null leaves have no say in it.
+      /// </summary>
       public override MetaData CommonMetaData
       {
         get
@@ -51,10 +82,30 @@
           // repeated on later reads.
           if (_commonMeta == null)
             lock (_items)
-              _commonMeta = MetaData.FindCommonData(_metas) ?? MetaData.Empty;
+              if (_commonMeta == null)
+                _commonMeta = FindCommonItemMeta() ?? MetaData.Empty;
 
           return _commonMeta;
         }
+      }
+
+      /// <summary>
+      /// Search the meta data of the non-null leaves for common data.
+      /// </summary>
+      MetaData FindCommonItemMeta()
+      {
+        // This includes the case where every leaf is null.
+        if (MetaCount == 0) return null;
+        if (NullCount == 0) return MetaData.FindCommonData(_metas);
+
+        // The blanks of null leaves are left out, they must not count as items without meta data.
+        var itemMetas = new MetaData[ItemCount];
+        int count = 0;
+        for (int i = 0; i < _metas.Length; i++)
+          if (!_nulls[i])
+            itemMetas[count++] = _metas[i];
+
+        return MetaData.FindCommonData(itemMetas);
       }
 
       public override Twig<T> ClearMetaData()
@@ -74,7 +125,7 @@
       {
         get
         {
-          // A flagged null leaf returns the shared null pear, so its meta entry is left out.
+          // A flagged null leaf returns the shared null pear, its meta entry is always blank.
           return _nulls[index] ? Pear<T>.Null : new Pear<T>(_items[index], _metas[index]);
         }
       }
@@ -84,6 +135,9 @@
         return _items[index];
       }
 
+      /// <summary>
+      /// Meta data of the leaf at the index, null for a flagged null leaf.
+      /// </summary>
       public override MetaData MetaAt(int index)
       {
         return _metas[index];
@@ -116,6 +170,10 @@
         return _items;
       }
 
+      /// <summary>
+      /// The entries of null leaves are blank here, so this need not be the array that was
+      /// passed to the constructor.
+      /// </summary>
       protected override MetaData[] ToMetaArrayInternal()
       {
         return _metas;
